When the player's worm dies inside a building's attack range, the shared building bar stays on screen, and near an enemy building the danger mask stays up too. Both remain while there is no living worm, so the screen warns of a threat that is over. The bar and mask should be released when the worm dies or is gone, just as when it leaves the range.

While the game is running, Update only decides about the bar when the worm is non-null and Alive. Inside that check, a worm closer than rang to a building with Hp above 0 switches the bar on and sets onetime. The branch that undoes this, the inner else if (onetime), hangs off the same range test, so it also needs a living worm. The outer release branch runs only when gameStatus is not GameBegin. A worm that dies mid-game falls between the two: the outer check fails, nothing inside it runs, and the game is still going.

Take rang 5 and an enemy worm at distance 3, with the building at Hp 300. The first frame shows the bar, sets onetime and danger, and puts dangerMask on the mask. On the next frame Alive is false. Today that frame only refreshes hpText, and the bar and dangerMask stay for as long as the worm is dead. With the new lines, inRange stays false while onetime is still true, so that same frame releases both. If the worm instead lives and moves to distance 7, the present code already releases them, and the new code gives the same result.

The cause is that release depends on why the worm stopped being in range. I would rather ask one question per frame: did this building find a living worm in range? A local inRange starts false and becomes true only where the bar is switched on. After the game-running part, a single check on onetime && !inRange covers leaving, dying, a missing worm, a building at 0 hp and a stopped game. Adding another else beside the Alive check would also work, but it would make one more copy of a release sequence that Update already spells out twice, and the missing case came from spreading that decision over branches.

The flags keep their meaning. onetime still makes the release happen once per showing, and danger still limits restoring safeMask to the building that raised the warning. That matters because a match has six towers carrying this controller, and a tower that never showed the bar must not touch it when the worm dies. The hp text is now written before the release instead of after it in the leaving case, and neither depends on the other. If the worm comes back inside the range, the range test passes again and the bar returns normally.

A test should put a living enemy worm in range, check that the bar and danger mask are up, then mark it dead while the status stays GameBegin and expect the bar hidden and the safe mask back after one Update. The same check with GetCharacter giving null is worth having, as is a friendly worm, where only the bar should change. Leaving the range and stopping the game should be pinned too, since both now pass through the shared check.

@@ -94,6 +94,8 @@
         // Firefly homes never show the bar and never refresh hp text, matching the empty visuals
         // Init gives them.
         if (logicObject.BuildingType == BuildingType.fireflyHome) return;
+        // Set only when a living worm is inside the range of this standing building in this frame.
+        bool inRange = false;
         if (ConfigManager.gameStatus == GameStatus.GameBegin)
         {
             worm = gamecontroller.GetCharacter();
@@ -104,6 +106,7 @@
                 if (rang > Vector3.Distance(disVector, transform.position) && logicObject.Hp > 0)
                 {
                     barController.SetStatus(true);
+                    inRange = true;
                     onetime = true;
                     barController.SetBuilding(logicObject);
                     // For example, Hp 300 with maxHp 1200 gives a bar fill of 0.25.
@@ -115,26 +118,15 @@
                         mask.sprite = dangerMask;
                     }
                 }
-                else if (onetime)
-                {
-                    // Leaving the range restores the safe mask only if this building had set
-                    // danger.
-                    if (danger)
-                    {
-                        mask.sprite = safeMask;
-                        danger = false;
-                    }
-                    barController.SetStatus(false);
-                    onetime = false;
-                }
             }
             // Hp text refreshes every frame while the game runs, even when no worm is alive.
             hpText.text = logicObject.Hp.ToString();
         }
-        else if (onetime)
-        {
-            // When the game is no longer running, a bar and mask held by this building are
-            // released the same way.
+        // A bar and mask held by this building are released once, whether the worm left the range,
+        // died or is gone, the building fell to 0 hp, or the game is no longer running.
+        if (onetime && !inRange)
+        {
+            // The safe mask is restored only if this building had set danger.
             if (danger)
             {
                 mask.sprite = safeMask;
